Refreshing a campaign map node does more work than its result needs: it makes a map count query nobody uses, looks up the same icon sprite twice for threshold battles, and sizes boss backgrounds twice. Make each refresh cheaper, with every node looking exactly as it does now.

Refresh handles a single battle node. The tour map keeps its BattleItem nodes in a list, so Refresh probably runs once per node whenever the map is redrawn, and any waste is multiplied by the node count. The clearest waste is the call to NewWorldMap.getUnlockMapCount: its result goes into a local, index, that is never read, and the call runs even when Player.curMapID is 0 and the method returns straight away. A battle with no record and a positive Pve_num also repeats the "Islands/" sprite lookup and the SetNativeSize on imageIcon, although both already ran with the same t_pve.Icon. For Type 2, imageProgressBG is sized right after its sprite is assigned and again inside whichever suffix branch runs.

I want one background lookup, one icon lookup and one sizing of each image. The background sprite name depends only on Type, so a conditional expression selects it, and a single SetNativeSize directly after it serves all three suffix branches. The suffix tests use the culture-sensitive form of EndsWith, which costs more than a test for "boss" or "m" needs, so I pass StringComparison.Ordinal. I could instead remember the last battle shown and skip the artwork altogether, but then Refresh would no longer restore images that other code has altered, so I only drop work that is repeated or unused.

Take a Type 2 battle with Icon "isle_m", Pve_num 3 and no record. Today it costs one background lookup, two icon lookups and two SetNativeSize calls on each of the two images. Afterwards it costs one background lookup, one icon lookup and one SetNativeSize call per image, and the background still sits at y -95 with the flag at scale 1.0. A Type 1 battle that has a record already does each lookup once, so it saves only the unused count query and the culture-aware comparison.

Sizing now comes before localPosition in every branch, as it already does for Type 2. That gives the same placement as long as the background's anchors are not stretched, which is probably the case but should be confirmed on the prefab. I also have to check that getUnlockMapCount has no side effect that something relies on. Ordinal matching agrees with the present result for plain ASCII icon names. A test should pin the background sprite, size and position and the flag scale for a "boss", an "m" and a plain icon, each with Type 2 and another Type, and should check the icon of a battle still short of Pve_num.

@@ -73,7 +73,6 @@
 
         T_pveBean t_pve = SrcFactory.t_pveContainer.GetBean(m_battleID);//关卡表记录
 
-        int index = NewWorldMap.getUnlockMapCount(t_pve.Front_id);
         关卡记录 = mRecord;//玩家关卡记录
 
         // With Player.curMapID at 0, only the ID and record are stored. Sprites and visibility
@@ -82,40 +81,30 @@
         {
             return;
         }
-        if (t_pve.Type == 2)
-        {
-            imageProgressBG.sprite = CustomResources.GetSpriteByName("UI/warmap_imgBoss");
-            imageProgressBG.SetNativeSize();
-        }
-        else
-        {
-            imageProgressBG.sprite = CustomResources.GetSpriteByName("UI/warmap_imgbattle");
-        }
+        imageProgressBG.sprite = CustomResources.GetSpriteByName(t_pve.Type == 2 ? "UI/warmap_imgBoss" : "UI/warmap_imgbattle");
+        imageProgressBG.SetNativeSize();
 
         imageIcon.sprite = CustomResources.GetSpriteByName("Islands/" + t_pve.Icon);
         imageIcon.SetNativeSize();
         // The icon name's suffix selects the layout. "boss" puts the background at y -140 with the
         // flag at 1.15. "m" gives -95 and 1.0, and anything else gives -75 and 0.85.
-        if (t_pve.Icon.EndsWith("boss"))
+        if (t_pve.Icon.EndsWith("boss", StringComparison.Ordinal))
         {
             imageProgressBG.rectTransform.localScale = Vector3.one * 0.85f;
             imageProgressBG.transform.localPosition = new Vector2(0, -140);
             imageFlag.transform.localScale = Vector3.one * 1.15f;
-            imageProgressBG.SetNativeSize();
-        }
-        else if (t_pve.Icon.EndsWith("m"))
+        }
+        else if (t_pve.Icon.EndsWith("m", StringComparison.Ordinal))
         {
             imageProgressBG.rectTransform.localScale = Vector3.one * 0.85f;
             imageProgressBG.transform.localPosition = new Vector2(0, -95);
             imageFlag.transform.localScale = Vector3.one * 1.0f;
-            imageProgressBG.SetNativeSize();
         }
         else
         {
             imageProgressBG.rectTransform.localScale = Vector3.one * 0.85f;
             imageProgressBG.transform.localPosition = new Vector2(0, -75);
             imageFlag.transform.localScale = Vector3.one * 0.85f;
-            imageProgressBG.SetNativeSize();
         }
 
         if (t_pve.Picture > 0)
@@ -148,8 +137,6 @@
             if (t_pve.Pve_num > 0)//开启小岛需要解锁次数
             {
                 本战役小岛胜利次数 = 本战役小岛胜利次数 = Player.GetPVEPassCount(t_pve.Front_id, false);
-                imageIcon.sprite = CustomResources.GetSpriteByName("Islands/" + t_pve.Icon);
-                imageIcon.SetNativeSize();
                 // Still locked: a dark, translucent icon and no progress, flag or boss image.
                 if (本战役小岛胜利次数 < t_pve.Pve_num)
                 {
